Previewing a pallet or box packing list fails with "Файл шаблона не найден" when the template setting holds a relative path and the app was started from another working directory. A relative template should be found next to the application, whatever directory the app was launched from.

Both preview methods read the template setting, reject a blank value, then call `File.Exists(template)` and `XtraReport.FromFile(template, true)` on the raw string. A relative value is therefore resolved against the process's current directory. For a desktop app that directory depends on how it was launched: from a shortcut with a different "Start in", from autostart, or from another process. The same setting can work on one start and fail on the next. The preview then throws the missing-file message even though the template sits next to the executable.

I want relative paths anchored to `AppDomain.CurrentDomain.BaseDirectory` and absolute paths left exactly as they are. I put this in one small private static helper built on `Path.IsPathRooted` and `Path.Combine`, and both preview methods call it. The two methods already mirror each other step for step, so resolving in only one would bring back the asymmetry the class is meant to avoid. I reassign `template` before the existence check rather than only before the load. That way the check and `XtraReport.FromFile` look at the same file, and the separate "blank" and "missing" messages keep their meaning. Changing `Environment.CurrentDirectory` at startup would also work, but it would affect every other relative path in the process, which is far wider than this problem.

Take a setting of `Templates\Pallet.repx`, the app installed in `C:\App`, and a launch with the current directory `C:\Windows\System32`. Today the check looks for `C:\Windows\System32\Templates\Pallet.repx`, finds nothing and throws. With the change it looks for `C:\App\Templates\Pallet.repx` and opens the preview. An absolute setting such as `D:\Reports\Box.repx` is rooted, so it passes through unchanged and behaves exactly as before. The blank check still runs first, so the helper never sees null or whitespace. The error texts stay the same.

A test should pin three cases: a rooted path comes back untouched, a relative path ends up under the base directory, and a relative template present only in the base directory passes the existence check while the current directory points elsewhere. The print service hands the settings to `AggregationPackingListPrinter`, which probably resolves the template on its own. That still has to be checked separately.

@@ -131,6 +131,15 @@
             _productionDateProvider = productionDateProvider;
         }
 
+        /// <summary>
+        /// A relative template path is taken from the application folder rather than from the
+        /// current directory, which depends on how the app was started. Rooted paths stay as they are.
+        /// </summary>
+        private static string ResolveTemplatePath(string template)
+            => Path.IsPathRooted(template)
+                ? template
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, template);
+
         public void PreviewPallets(IReadOnlyList<object> pallets, Common.Project project)
         {
             // A null or empty selection throws before anything is loaded, so the dialog never
@@ -148,7 +157,9 @@
                 throw new InvalidOperationException("Шаблон не задан. Откройте Настройки → Упаковочные листы.");
 
             // A blank setting and a missing file are checked separately, so the user sees which of
-            // the two is wrong.
+            // the two is wrong. A relative path is resolved first, so the check and the load below
+            // use the same file whatever the current directory is.
+            template = ResolveTemplatePath(template);
             if (!File.Exists(template))
                 throw new InvalidOperationException("Файл шаблона не найден");
 
@@ -176,6 +187,7 @@
             if (string.IsNullOrWhiteSpace(template))
                 throw new InvalidOperationException("Шаблон не задан. Откройте Настройки → Упаковочные листы.");
 
+            template = ResolveTemplatePath(template);
             if (!File.Exists(template))
                 throw new InvalidOperationException("Файл шаблона не найден");
 
